In random mode every burst of pulses is drawn afresh from all children, with no memory of what has already played. The same child can pulse several times in a row, and the one that has just faded out can light up again at once, while others stay idle for a long time. Random mode should go through the children in rounds: each child gets one turn before any gets a second, counting the opening pulse. A child that has just finished should not restart while another is still due in the round. Burst sizes and sequential mode stay as they are.

Random mode picks children in two places. Start calls Random.Range(0,noOfChilds) once and plays whatever comes back. RandomPulse, when callToRandom is 1 or less, chooses a new burst size and draws that many indices, again from the full range. The only memory is indexlist, a local list that stops one burst from holding the same index twice. It is created anew on each call, so nothing carries over from one burst to the next, and the opening pulse from Start is not recorded anywhere.

The result is random in the strict sense but looks poor. Take four children where Start plays child 2, and suppose the next burst size comes out as 1. RandomPulse hides child 2 and then draws from 0 to 3, so one time in four it turns child 2 straight back on. In the other direction, a given child is missed by four bursts of one with probability 81/256, nearly a third. Some children look stuck and others look dead.

What I want is a round: a set of children that still have a turn coming, which empties as they play and fills up again once it is empty. I keep that set in a field, waitingChilds, because it has to survive between calls. With the same four children, Start takes 2 out of the full set and leaves 0, 1 and 3. The next burst of one can then only be one of those three, and child 2 comes back only after they have all played.

The smaller alternative is to keep the present draw and merely reject the child that has just finished. That cures the instant repeat but not the starvation: two children could swap back and forth while the rest wait. Another option is to shuffle a full order once per round and walk along it. That works until a burst crosses the end of one order and the start of the next, where the new order may begin with a child that is already in the burst and has to be rearranged. Drawing from a remaining set handles that crossing with a plain filter.

That crossing is the case that needs the most care. Say there are five children, only child 4 is still waiting, and the burst size is 3. The first draw takes 4 and empties the set. The second draw refills it with 0 to 4, but child 4 is already in this burst and must not be started twice. So the draw receives the burst so far and passes over its members. If the other two draws give 1 and 3, the new round has 0, 2 and 4 left, and child 4 still has its turn in that round.

Rounds alone do not rule out an immediate repeat at the boundary, because the child that closed one round may open the next. RandomPulse is told which tweener has finished, so I hand its transform to the draw as well. The draw sets that child aside and takes it only if no other child in the round is eligible. It has to remain available as a last resort: with a single child it is the only choice, and a burst as large as the whole set of children must include it. The round takes precedence here. If the finished child is the only one still due, it plays, rather than some other child getting a second turn early.

I also need to be sure that the draw always finds something. The burst size is bounded by Mathf.Min(this.maxChilds,noOfChilds), so before each draw the burst holds fewer members than there are children. Members drawn in the current round have already left the waiting set. Members from the previous round are still in it only after a refill, and a refill starts from every child. So at least one waiting child is outside the burst at every draw, and if the only such child is the finished one, the fallback returns it. This relies on noOfChilds staying fixed while the object runs, which is probably so but should be checked if children are ever added later.

The old rejection loop disappears with this. It redraws until it hits an unused index, and it carries a firstTime flag that it does not need and a comment explaining why it ends. The new draw collects the eligible children first and makes a single random choice among them. The burst list moves inside the branch that fills it, so it is sized from the new callToRandom rather than the leftover one.

Start goes through the same draw, with an empty burst and no finished child. At that point the set is empty, so it fills with every child and the choice is as even as it is today; the only difference is that the choice is now remembered. If RandomPulse is ever called on an object that does not have isRandom set, the set is simply filled on the first burst.

The visible effect is intended: every scene that uses random mode gets the fairer order without any new setting. The line that picks the burst size is untouched, and so are the activation and tween calls that follow each pick. The method signatures also stay the same, so tweeners that call RandomPulse need no rewiring. I leave SequentialPulse alone, since it has no random choice to correct.

A test should check that with maxChilds at 1 and four children, the opening pulse and the next three pulses cover all four children, and that the fifth differs from the fourth. With larger bursts, it should check that no burst contains a child twice, including one that crosses a round boundary as in the five-child example, and that play counts across children never differ by more than one. A single child should keep pulsing on every report, since that exercises the fallback.

@@ -3,6 +3,8 @@
  * Start plays one child, chosen at random when isRandom is set. RandomPulse and SequentialPulse
  * hide the tweener passed in. SequentialPulse then plays the next child in order, wrapping at the
  * end.
+ * Random mode runs in rounds: every child plays once before any child plays again, and the pulse
+ * started by Start counts as a turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// or less.
 	/// </summary>
 	private int callToRandom;
+	/// <summary>
+	/// Indices of the children that have not had their turn in the current random round.
+	/// </summary>
+	private List<int> waitingChilds	= new List<int>();
 	// Start
 	void Start () 
 	{
@@ -25,7 +31,7 @@
 		if(isRandom)
 		{
 			this.transform.GetChild(0).gameObject.SetActive(false);
-			GameObject newChild	= this.transform.GetChild(Random.Range(0,noOfChilds)).gameObject;
+			GameObject newChild	= this.transform.GetChild(DrawChild(new List<int>(), null)).gameObject;
 			newChild.SetActive(true);
 			TweenPosition pos	= newChild.GetComponent<TweenPosition>();
 			pos.Reset();
@@ -45,28 +51,17 @@
 	{
 		_pulse.gameObject.SetActive(false);
 		NGUITools.SetActive(_pulse.gameObject, false);
-		List<int> indexlist= new List<int>(callToRandom);
-		bool firstTime = true;
 		if(callToRandom <= 1)
 		{
 			// Burst size is 1..min(maxChilds, child count), as the upper bound of the int
 			// Random.Range is exclusive.
 			this.callToRandom	= Random.Range(1,Mathf.Min(this.maxChilds,noOfChilds)+1); 
-			int currentRand = 0;
+			List<int> indexlist= new List<int>(callToRandom);
 			for(int i = 0; i < callToRandom; i++)
 			{
-				currentRand = Random.Range(0,noOfChilds);
-
-				if(!firstTime)
-				{
-					// This loop ends because the burst size never exceeds the child count, so an
-					// unused index always remains.
-					while(indexlist.Contains(currentRand))
-					{
-						currentRand = Random.Range(0,noOfChilds);
-					}
-				}
-				firstTime=false;
+				// The burst size never exceeds the child count, so a child outside the burst
+				// always remains to be drawn.
+				int currentRand = DrawChild(indexlist, _pulse.transform);
 				indexlist.Add(currentRand);
 				
 				GameObject newChild	= this.transform.GetChild(currentRand).gameObject;
@@ -85,6 +80,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a random child out of the current round and returns its index. A new round starts
+	/// when every child has had its turn. Children in _burst are never drawn, and _finished is
+	/// drawn only when the round has no other child to offer.
+	/// </summary>
+	private int DrawChild(List<int> _burst, Transform _finished)
+	{
+		if(waitingChilds.Count == 0)
+		{
+			for(int i = 0; i < noOfChilds; i++)
+			{
+				waitingChilds.Add(i);
+			}
+		}
+		List<int> candidates	= new List<int>(waitingChilds.Count);
+		int drawn	= -1;
+		for(int i = 0; i < waitingChilds.Count; i++)
+		{
+			int child	= waitingChilds[i];
+			// A round that starts in the middle of a burst holds that burst's children again.
+			if(_burst.Contains(child))
+				continue;
+			if(this.transform.GetChild(child) == _finished)
+				drawn = child;
+			else
+				candidates.Add(child);
+		}
+		if(candidates.Count > 0)
+		{
+			drawn = candidates[Random.Range(0,candidates.Count)];
+		}
+		waitingChilds.Remove(drawn);
+		return drawn;
+	}
+	
 	public void SequentialPulse(UITweener _pulse)
 	{
 		_pulse.gameObject.SetActive(false);
